The command loop only ever prints differences: the screen when it changes, texts that change, enter or leave view, and new log lines. A user who has scrolled past earlier output, or who writes a test against a later state, cannot ask what is on screen right now, and "look" is simply an unknown command. Add a "look" command that prints the current screen and every text in view, with "look all" also listing texts out of view. It should run no frame and must not disturb the change reports of later commands.

Today every command that reaches the end of Run returns the echoed command followed by Report(). Report is a differ. It compares each TextMesh against the text and in-view flag stored in the shown dictionary and prints a line only when something moved: "~" for a changed text, "+" for a text entering view, "-" for one leaving it or vanishing. It prints "screen: name" only when the screen in view differs from the stored screen string. That suits a transcript. It does not let anyone ask for the current state, because the only complete picture is whatever the accumulated "+" and "-" lines add up to since Start.

In practice the gap bites in two places. A person driving the host interactively who loses track after a few dozen commands has no way to see the screen again except to scroll back and replay the deltas in their head. A test that wants to check a state after some steps has to reconstruct it the same way, and if an earlier step changed slightly the deltas no longer line up. A snapshot command fixes both. Its output does not depend on the history of earlier reports.

The first decision is whether the snapshot should go through Report. It should not. Report mutates its state: it overwrites shown for every text, removes vanished entries, assigns screen and advances logRead. If "look" called Report, or shared its bookkeeping, then the next frame-running command would report relative to the look instead of relative to the last real report. Normally that makes no difference, since texts only change during frames, but the clean rule is that "look" reads and never records. A transcript with and without looks sprinkled in then shows the same change lines. That is also why "look" returns from the switch itself, like the unknown-command branch does, rather than falling through to the shared return that appends Report().

The second decision is what counts as "the screen" and "in view". Both already have exact definitions in Report and InView, and the snapshot must agree with them. Otherwise "look" could claim a text is visible while Report later calls it out of view. InView is already a static method, so it can be reused directly. The screen lookup is inline in Report: a FirstOrDefault over Engine.sceneObjects for a Screen-tagged object whose viewport x satisfies Math.Abs(x - 0.5f) < 0.5f, guarded by the camera. I want to move that into a small static helper that returns the object or null. Report will call it where the inline expression was, and the look command will call it too. The comment explaining the strict bounds moves with it. An x of 0.5 gives 0 and is chosen, an x of 1.0 gives 0.5 and is not. The same applies to the line that turns the scene objects into the list of their TextMesh components. It becomes a second helper, so both places walk the texts in the same scene order.

Once the screen lookup leaves Report, the local camera there has no other use. The text loop goes through InView, which takes its own Camera.main. So that local goes away, and Report's behaviour is unchanged: same predicate, same order, same null when there is no main camera.

For output I considered reusing the "+" marker, since a snapshot line is a text "in view". It would make a look line indistinguishable from a real entering-view report, though, and a test grepping for "+" would pick up snapshot lines by mistake. I'll use "=" instead, followed by the same name and quoted Flat text shape the other lines use. Newlines in texts are then escaped the same way, and each entry stays on one line.

"look all" is the option. It adds texts that exist but fail InView, whether inactive, with a disabled renderer or outside the viewport, and marks them with " (out of view)". That is the marker the "~" line already uses for a change out of view, so the vocabulary stays consistent. Only the exact word "all" after "look" turns it on; any other or missing second word gives the plain listing. The command never calls Number, so no argument can make it throw.

Now the edge cases. With no screen in view, ScreenInView returns null. Report keeps the old name silently in that case, but a snapshot should say so, so the first line reads "screen: none". That covers the Loading scene before Main has started, or a camera between two screens. With no main camera at all, InView is false for every text and the screen is none. Plain "look" then lists nothing. Rather than print a bare screen line, it prints "no texts in view", or "no texts" for "look all" when the scene really has none. Texts keep scene order, the order Report walks them in, so a snapshot and a run of "+" lines list shared entries the same way.

There is one more interaction to check: the newCoins list. "look" runs no Step, so coins created in the last frame are still pending. They land at the start of the next real frame exactly as before. Engine.log is not touched either. Any line a frame wrote is still ahead of logRead and goes out with the next Report. Engine.quit matters only to Wait and to the engine. Running "look" after "quit" just lists whatever objects remain, which is harmless.

An example with values. Say Start has left a Screen-tagged object named Main centred in view, a text object named Score showing "12" inside the viewport, and a text named Hint showing "Tap\nto drop" positioned off to the right. Under the present lines, "look" reaches the default branch and returns "> look" followed by "unknown command". Under the new lines it returns "> look", then "screen: Main", then "= Score: "12"". "look all" returns the same and then "= Hint: "Tap\nto drop" (out of view)", with the newline shown as backslash-n by Flat. If the next command is "tap 10 10" and nothing changes, its report is empty, the same as if the look had never happened.

The header comment at the top of the file says the loop prints the texts that changed, the screen in view and the log. That stays true, but it should now mention that "look" prints the whole state instead, so a reader of the header learns the command exists. The Run comment on the default branch about pending changes stays accurate. "look" doesn't report either, and the summary on the new method says plainly that it records nothing.

Callers need nothing new. Program still constructs Host with a prefs path, writes Start(), passes each non-blank line to Run and ends with Run("quit"). The test harness still creates Host by reflection with the prefs argument. The new method and both helpers are private or static and change no existing signature. Every existing command produces the same text as before, because the extracted helpers are the same expressions.

A test should pin down four things. "look" on a settled screen lists exactly the in-view texts with "=" and the current screen name. "look all" adds the out-of-view ones with the marker. A look between two commands leaves the second command's report identical to a run without the look, which is the property that justifies not touching shown. With the camera off the screens, the output says "screen: none". It is also worth checking that "look extra" behaves like plain "look", so a typo in the option degrades to the safe listing rather than an error.

@@ -1,5 +1,6 @@
 // The host's command loop: feeds the engine stand-in the commands' input, runs frames, reports the
-// floor contacts of new coins, and prints the texts that changed, the screen in view and the log.
+// floor contacts of new coins, and prints the texts that changed, the screen in view and the log;
+// "look" prints the whole screen instead of the changes, and "look all" adds the texts out of view.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,6 +112,11 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "look":
+                // The whole screen rather than its changes, with no frame; "look all" also lists the
+                // texts out of view. Nothing is recorded, so later reports are as they would be
+                // without it.
+                return "> " + command + "\n" + Look(word.Length > 1 && word[1] == "all");
             default:
                 // No Report on an unknown command, so pending changes wait for the next one.
                 return "> " + command + "\nunknown command\n";
@@ -165,19 +171,30 @@
         return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
     }
 
+    /// <summary>
+    /// The first object tagged Screen whose viewport x lies strictly between 0 and 1: x 0.5 gives 0
+    /// and is chosen, x 1.0 gives 0.5 and is not. Null with no main camera or no such object.
+    /// </summary>
+    static GameObject ScreenInView()
+    {
+        var camera = Camera.main;
+        return Engine.sceneObjects.FirstOrDefault(o => o.tag == "Screen" && camera &&
+            Math.Abs(camera.WorldToViewportPoint(o.transform.position).x - 0.5f) < 0.5f);
+    }
+
+    /// <summary>The TextMesh of every scene object that has one, in scene order.</summary>
+    static List<TextMesh> SceneTexts() =>
+        Engine.sceneObjects.Select(o => (TextMesh)o.GetComponent(typeof(TextMesh))).Where(t => t).ToList();
+
     /// <summary>The screen in view, each text that changed or came into or left view, the new log lines.</summary>
     string Report()
     {
         var output = new StringBuilder();
-        var camera = Camera.main;
-        // The first object tagged Screen whose viewport x lies strictly between 0 and 1: x 0.5
-        // gives 0 and is chosen, x 1.0 gives 0.5 and is not.
-        var now = Engine.sceneObjects.FirstOrDefault(o => o.tag == "Screen" && camera &&
-            Math.Abs(camera.WorldToViewportPoint(o.transform.position).x - 0.5f) < 0.5f);
+        var now = ScreenInView();
         // Printed only when the screen changes; with no screen in view the old name is kept.
         if (now && now.name != screen)
             output.AppendLine("screen: " + (screen = now.name));
-        var texts = Engine.sceneObjects.Select(o => (TextMesh)o.GetComponent(typeof(TextMesh))).Where(t => t).ToList();
+        var texts = SceneTexts();
         // ToList copies the keys so that shown can be changed in the loop; a vanished text is
         // printed as removed only if it was last in view.
         foreach (var gone in shown.Keys.Where(t => !texts.Contains(t)).ToList())
@@ -208,6 +225,32 @@
     }
 
     /// <summary>
+    /// The whole state rather than the changes: the screen in view, then every text in view, or
+    /// every text with those out of view marked when all is set. It runs no frame and changes
+    /// neither shown, screen nor logRead, so the next Report prints what it would have anyway.
+    /// </summary>
+    string Look(bool all)
+    {
+        var output = new StringBuilder();
+        var now = ScreenInView();
+        // Unlike Report, no screen in view is said outright instead of keeping the old name.
+        output.AppendLine("screen: " + (now ? now.name : "none"));
+        int listed = 0;
+        foreach (var text in SceneTexts())
+        {
+            bool inView = InView(text);
+            if (!inView && !all)
+                continue;
+            // "=" keeps these apart from the "+" of a text that has just come into view.
+            output.AppendLine("= " + text.gameObject.name + ": \"" + Flat(text.text) + "\"" + (inView ? "" : " (out of view)"));
+            listed++;
+        }
+        if (listed == 0)
+            output.AppendLine(all ? "no texts" : "no texts in view");
+        return output.ToString();
+    }
+
+    /// <summary>
     /// Newlines are escaped so that each reported entry stays on one output line.
     /// </summary>
     static string Flat(string text) => text.Replace("\n", "\\n");
